The application-level reducer always runs the one standard update reducer, and it always starts the update part with Initialize. Anyone who wants to drive the application flow with a substitute update reducer, or start it with other update actions or none at all, has to rebuild the base reducer and the lifting by hand. Let callers supply both the update reducer and the update actions that start it. Code that uses the reducers as they are now must compile unchanged and get the same state and effects. This makes the start-up flow testable apart from real update work.

Two choices are baked into the present code. The base reducer handles every action that is not Update with an arm that builds a one-element list around pureEffect(ApplicationAction.NewUpdate(UpdateAction.Initialize)), so the first update action is a literal inside a lambda. The combined applicationReducer then composes that base with UpdateReducer.updateReducer, pulled back through _UpdateState and _UpdateAction. Neither the starting action nor the inner reducer can be reached from outside, because both definitions are properties and take no input.

This hurts most where someone wants to check the application layer alone. The interesting behaviour here is small: which actions start the update part, what is queued, and that Update actions go to the inner reducer. Checking the combined reducer today pulls in whatever the standard update reducer does with Initialize, which is probably real work expressed as effects. The only way round that is to repeat the composition elsewhere, and such a copy can drift from the real one.

I want both choices to become parameters while the existing properties stay as they are for their readers. ProgramReducer lifts applicationReducer with PullbackOption, so it has to remain a property of the same type. C# does not allow a method and a property to share a name in one class, so the parameterised forms need their own names: baseApplicationReducerWith and applicationReducerWith. The properties then delegate to them with the defaults, which leaves one body for each reducer. Turning the properties into methods with optional parameters would be shorter, but it would break every reader that uses them without parentheses. A settable static for the inner reducer would also work without new signatures, but it would let one test change what another sees.

For the start I take a list of update actions rather than a single one. The reducer already returns an F# list of effects, so mapping one list to the other is direct, and an empty list gives a natural way to say that nothing should start. A single action could not express that without an option type around it. The default list holds Initialize and nothing else, and it has its own name so that a caller can swap the update reducer and still keep the normal start.

Take a state s and an action that is not Update. Today the base reducer returns s with a list of one pure effect carrying Update(Initialize). With the default list, the mapping visits one element and returns s with that same single effect. With an empty list it returns s and no effects, which today's code cannot produce. With two start actions a and b it returns two effects, carrying Update(a) and then Update(b). An Update action gives s and an empty list before and after, whatever the start list holds, because that arm does not look at it.

One edge deserves care. The effects stand in list order, but whether they also complete in that order depends on how the store runs them, and that still has to be checked before anyone relies on a sequence of dependent start actions. The comment should therefore promise the order of queueing only. Repeated non-Update actions queue the start actions each time, just as Initialize is queued each time now, and I leave that alone. The comments that say the base reducer emits Update(Initialize) become true only of the default, so they have to be reworded.

A test should pin the default first: a non-Update action keeps the state and yields exactly one effect, and that effect produces Update(Initialize). It should then pass an empty list and expect no effects, and pass two actions and expect two effects in order. For the combined form, a stub update reducer that returns a recognisable UpdateState should show up in the update part of the resulting state after an Update action, with commandLine untouched. Those cases cover both parameters without running the standard update reducer.

@@ -1,7 +1,9 @@
 /*
  * Builds the application-level reducer by combining a small base reducer with the update reducer,
  * lifted onto the application's state and actions. The base reducer answers any action other than
- * Update by emitting Update(Initialize). Logging goes through the current environment.
+ * Update by emitting its start actions as Update; by default that is Initialize alone. Callers can
+ * supply both the update reducer and the start actions. Logging goes through the current
+ * environment.
  */
 using ZendaLix;
 using ZendaLix.Misc;
@@ -22,16 +24,31 @@
   public static class ApplicationReducer
   {
     /// <summary>
-    /// Expression-bodied, so each read builds a new reducer. Update actions keep the state and add
-    /// no effects. Any other action keeps the state and queues one pure effect that feeds
-    /// Update(Initialize) back in.
+    /// The update actions that normally start the update part: Initialize alone.
+    /// </summary>
+    public static FSharpList<UpdateAction> defaultStartActions =>
+      ListModule.OfSeq<UpdateAction>(new UpdateAction[] { UpdateAction.Initialize });
+
+    /// <summary>
+    /// The base reducer with the default start actions. Expression-bodied, so each read builds a
+    /// new reducer.
     /// </summary>
     public static Reducer<ApplicationState, ApplicationAction> baseApplicationReducer =>
+      baseApplicationReducerWith(defaultStartActions);
+
+    /// <summary>
+    /// Update actions keep the state and add no effects. Any other action keeps the state and
+    /// queues one pure effect per start action, in list order, that feeds the action back in as
+    /// Update. An empty list queues nothing.
+    /// </summary>
+    public static Reducer<ApplicationState, ApplicationAction> baseApplicationReducerWith(FSharpList<UpdateAction> startActions) =>
       new(FuncConvert.FromFunc(
         Tuple<ApplicationState, FSharpList<Effect<ApplicationAction>>> (ApplicationState state, ApplicationAction action) => action switch
         {
           ApplicationAction.Update applicationAction => new(state, ListModule.Empty<Effect<ApplicationAction>>()),
-          _ => new(state, ListModule.OfSeq<Effect<ApplicationAction>>(new[] { pureEffect(ApplicationAction.NewUpdate(UpdateAction.Initialize)) })),
+          _ => new(state, ListModule.Map<UpdateAction, Effect<ApplicationAction>>(
+            FuncConvert.FromFunc<UpdateAction, Effect<ApplicationAction>>(startAction => pureEffect(ApplicationAction.NewUpdate(startAction))),
+            startActions)),
         }));
 
     /// <summary>
@@ -49,7 +66,14 @@
       new(FuncConvert.FromFunc((UpdateAction Item) => ApplicationAction.NewUpdate(Item)), FuncConvert.FromFunc((ApplicationAction s) => s is ApplicationAction.Update p ? Either<ApplicationAction, UpdateAction>.NewRight(p.Item) : Either<ApplicationAction, UpdateAction>.NewLeft(s)));
 
     public static Reducer<ApplicationState, ApplicationAction> applicationReducer =>
-      baseApplicationReducer.Compose(UpdateReducer.updateReducer.Pullback(_UpdateState, _UpdateAction));
+      applicationReducerWith(UpdateReducer.updateReducer, defaultStartActions);
+
+    /// <summary>
+    /// The base reducer for the given start actions, composed with the given update reducer lifted
+    /// through _UpdateState and _UpdateAction.
+    /// </summary>
+    public static Reducer<ApplicationState, ApplicationAction> applicationReducerWith(Reducer<UpdateState, UpdateAction> updateReducer, FSharpList<UpdateAction> startActions) =>
+      baseApplicationReducerWith(startActions).Compose(updateReducer.Pullback(_UpdateState, _UpdateAction));
 
     /// <summary>
     /// Prefixes the entry with "Application: ". The mapping function throws, so this depends on the
